The board's sprites move between the front interface layer and the back layer in two places, and each place has its own copy of the same layer and order assignments. Both moves should share one routine, so the second child cannot drift from "one order above the sprites". Visible sorting must not change.

Izadji_ispred and Idi_nazad do the same work with different values. Each loops over the children of the first child and sets every SpriteRenderer's sortingLayerName and sortingOrder. Each then gives the second child's Renderer the same layer. Izadji_ispred passes "Interfejs" with order 0 to the sprites and order 1 to the second child. Idi_nazad passes Ime_Default_Layera with defaultni_sorting_order to the sprites and defaultni_sorting_order + 1 to the second child. The comment in Idi_nazad states the rule that the second child sits one order above the sprites. The front path follows that rule only because someone typed 1 next to 0 by hand. Each loop body also looks up the same SpriteRenderer twice.

I want one private method that takes a layer name and a sprite order and applies both. The sprites get the order as given, and the second child gets the same layer with the order plus one. With that, the "one above" rule is written once. Izadji_ispred keeps its guard on the great-grandparent's local y and only calls the method inside it. Idi_nazad becomes a single call with the two public fields. I considered giving the method a separate parameter for the second child's order. I rejected it because it would keep the rule in the callers. Both callers already want exactly order + 1. The comment about the default of -3 giving -2 moves onto the new method, where it stays true.

Nothing callers see changes. The public names and the coroutine stay as they are. Languages_Ekran and Shop_Ekran keep calling Idi_nazad and get the same layers. If a child lacks a SpriteRenderer, the code still throws a NullReferenceException at the same point. It now fetches the component once and sets both properties on it.

Examples: bringing the board forward with local y at 0 gives the sprites "Interfejs"/0 and the second child "Interfejs"/1, as before. Sending it back with the defaults gives the sprites "Interfejs_Iza"/-3 and the second child "Interfejs_Iza"/-2, as before. A test should pin both pairs. It should also check that a y of 0.1 still leaves everything untouched.

@@ -25,18 +25,7 @@
 
         if (transform.parent.parent.parent.localPosition.y < 0.1f)
         {
-            for (int i = 0; i < transform.GetChild(0).childCount; i++)
-            {
-                transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().sortingLayerName = "Interfejs";
-                transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = 0;
-                
-                
-                
-            }
-
-
-            transform.GetChild(1).GetComponent<Renderer>().sortingLayerName = "Interfejs";
-            transform.GetChild(1).GetComponent<Renderer>().sortingOrder = 1;
+            Postavi_sloj("Interfejs", 0);
 
         }
     }
@@ -44,14 +33,22 @@
     {
        
 
+        Postavi_sloj(Ime_Default_Layera, defaultni_sorting_order);
+    }
+
+    // Puts the first child's children on the given layer and order, and keeps the second child on
+    // the same layer one order above them: with the default of -3, it gets -2.
+    private void Postavi_sloj(string ime_layera, int sorting_order)
+    {
         for (int i = 0; i < transform.GetChild(0).childCount; i++)
         {
-            transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().sortingLayerName = Ime_Default_Layera;
-            transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = defaultni_sorting_order;
+            SpriteRenderer sprite = transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>();
+            sprite.sortingLayerName = ime_layera;
+            sprite.sortingOrder = sorting_order;
         }
-        transform.GetChild(1).GetComponent<Renderer>().sortingLayerName = Ime_Default_Layera;
-        // Keeps the second child one order above the sprites: with the default of -3, it gets -2.
-        transform.GetChild(1).GetComponent<Renderer>().sortingOrder = defaultni_sorting_order + 1;
+        Renderer okvir = transform.GetChild(1).GetComponent<Renderer>();
+        okvir.sortingLayerName = ime_layera;
+        okvir.sortingOrder = sorting_order + 1;
     }
 
     public void Izadji_ispred_posle_pola_sek()
